The timeline panel tests pass even when parts of the panel are broken. Once the first scrub is done, nothing checks the player again: stepping could leave the player on frame 10 and the test would not notice. Preview playback is only checked by its mode, so a preview that never moves would pass. The stripe test would pass if hits shared one stripe. The health bar is checked only before the hit. The tests should catch each of these cases, since each is a separate promise the panel makes.

The first test clicks Move, presses Select, slides the timeline to frame 10, then steps twice forward and once back. After that it plays the preview, pauses it and returns to the committed frame. It checks the player against the track only once, just after the slide to frame 10. The header says scrubbing is checked against the track, but stepping is a form of scrubbing too, and after the steps the test only looks at `DisplayFrame` and the slider value. The panel could update the slider and the counter while leaving the player on the position stored for frame 10, and the test would still pass.

Preview playback has the same gap. The test clicks PlayPause, waits four frames and asserts only that `Mode` is `PreviewPlaying`. A preview that switches mode but never advances the displayed frame satisfies that. After pausing, the test asserts only that the mode is `Scrubbing` again. It never checks that the paused preview holds a frame, or that the player stands where the track says for that frame.

On ReturnToCommit the test checks frame 0, `Deciding` and a player at `Vector3.zero`. It does not check that the slider and the frame counter come back with it. The counter is checked once, as "10 / 88" after the slide. The slider is checked once, as 11 after stepping. So a panel that resets the model but leaves its widgets on the old frame would pass.

In the stripe test, the count of non-staggered events is compared with the count of `MarkerStripe` images. One hit stripe is then looked up by colour and anchor. If every hit after the first went to the wrong stripe kind, or if several hits fell on one coloured stripe while other kinds were doubled, the total could still match and the single `Assert.Contains` would still find the first hit. Nothing limits the anchors either. A stripe divided by the wrong frame count could end up past the right edge.

The health bar test slides to `hit.Frame - 1` and checks 100/100 and the two fill amounts. It never slides onto the hit frame itself, so an off-by-one where the bar changes a frame late would go unnoticed. It also never checks that returning to the committed frame brings 80/100 back. That round trip is the whole point of a bar that "follows the displayed frame rather than the live one." The slide to `hit.Frame - 1` also quietly assumes the hit is not on frame 0.

I considered one broad helper that checks slider, counter, mode and player together after every action. But the test reads as a story with a comment before each step, and a helper would hide which promise each step makes. Instead I add a small local function, `Stored(frame)`, that returns the track position for the player's slot. It follows the `Shown` and `Fill` local functions the file already uses. The existing assertion after the first slide uses it, with the same expression and the same check, and the new checks after stepping and pausing use it as well.

Pausing needs care. The click that pauses may land on a frame where the preview also advances, so I do not capture the frame before the click and compare afterwards. Instead I read the displayed frame after the pause and require it to be past 11, which proves the preview moved. Then I run four more frames and require the frame to stay the same. That is what pausing means. At that held frame the slider value, the counter text and the player position must all agree with it. The counter keeps the " / 88" suffix the test already relies on.

For an example under the current lines, take a panel whose step buttons set `DisplayFrame` and the slider but do not move the player. Today the test stops checking the player after frame 10, so it passes. With the new lines, after the steps the player is still at `Stored(10)` while `Stored(11)` is expected, and the test fails. Take a preview that switches mode but stays on frame 11. Today that passes. With the new lines, `reached` is 11, the `reached > 11` check fails, and its message names the frame.

For the stripes, I name the hit colour once and use it twice. First I count the hit-coloured stripes and compare that with the number of `HitLanded` events. Then I keep the existing anchor check on the first hit, unchanged. Last, I require every stripe's left anchor to lie between 0 and 1. The worked example in the comment, frame 30 of a 120-frame track giving 0.25, still stands. A stripe computed against the wrong denominator, for example frame 100 over 88, would give about 1.14 and now fails.

For the health bars, I first assert that the hit is on a frame after 0, so that sliding to the frame before it means something. After the fill checks, I slide onto `hit.Frame` and expect 80/100. Then I click ReturnToCommit and expect 80/100 again. Under the current lines, a bar that updates one frame late shows 100/100 on the hit frame and passes. Under the new lines it fails. The fill checks stay at `hit.Frame - 1` exactly as they are, because only there is it known that the silent bar is at 1 and the health bar is at 0.8.

No existing assertion is removed or weakened. The one rewritten line compares the same position, reached through the local function. The comments above the pause and the return are extended to say what the new checks hold. A probable risk is that ReturnToCommit in the health test lands on a frame where the counter differs. I only check the bar text there, which the test's own comment already says is 80/100 on the committed frame.

@@ -22,13 +22,15 @@
             // frames let that happen before the slider is used.
             Do("click Move", "mouse 0 50", "press Gameplay/Select", "frames 3");
 
+            Vector3 Stored(int frame) => Timeline.Track.GetFrame(frame).Entities[Timeline.GetSlotIndex(Player.GetEntityId())].PhysicsAndVisuals.Position;
+
             Do("slide TimelineSlider 10");
             Assert.Equal(10, Timeline.DisplayFrame.CurrentValue);
             Assert.Equal(TimelineMode.Scrubbing, Timeline.Mode.CurrentValue);
             Assert.Equal("10 / 88", Text("FrameCounter"));
             // Scrubbing moves the player to the stored position for the displayed frame; the next
             // line checks that this is not the start position.
-            Assert.Equal(Timeline.Track.GetFrame(10).Entities[Timeline.GetSlotIndex(Player.GetEntityId())].PhysicsAndVisuals.Position, Player.transform.position);
+            Assert.Equal(Stored(10), Player.transform.position);
             Assert.NotEqual(Vector3.zero, Player.transform.position);
 
             // Two steps forward and one back take frame 10 to 11. The slider value follows the
@@ -36,19 +38,32 @@
             Do("click StepForward", "click StepForward", "click StepBack");
             Assert.Equal(11, Timeline.DisplayFrame.CurrentValue);
             Assert.Equal(11f, Host.Find<Slider>("TimelineSlider").value);
+            // Stepping is scrubbing too: the counter and the player follow the stepped frame.
+            Assert.Equal("11 / 88", Text("FrameCounter"));
+            Assert.Equal(Stored(11), Player.transform.position);
 
             Do("click PlayPause", "frames 4");
             Assert.Equal(TimelineMode.PreviewPlaying, Timeline.Mode.CurrentValue);
-            // Pausing the preview goes back to Scrubbing, not to Deciding.
+            // Pausing the preview goes back to Scrubbing, not to Deciding, and holds the frame the
+            // preview had moved on to, with the player on its stored position.
             Do("click PlayPause");
             Assert.Equal(TimelineMode.Scrubbing, Timeline.Mode.CurrentValue);
+            int reached = Timeline.DisplayFrame.CurrentValue;
+            Assert.True(reached > 11, $"preview stayed on frame {reached}");
+            Do("frames 4");
+            Assert.Equal(reached, Timeline.DisplayFrame.CurrentValue);
+            Assert.Equal((float)reached, Host.Find<Slider>("TimelineSlider").value);
+            Assert.Equal($"{reached} / 88", Text("FrameCounter"));
+            Assert.Equal(Stored(reached), Player.transform.position);
 
             // Only ReturnToCommit brings back frame 0 and the Deciding mode, and it puts the
-            // player back at the origin.
+            // player back at the origin and the slider and counter back on frame 0.
             Do("click ReturnToCommit");
             Assert.Equal(0, Timeline.DisplayFrame.CurrentValue);
             Assert.Equal(TimelineMode.Deciding, Timeline.Mode.CurrentValue);
             Assert.Equal(Vector3.zero, Player.transform.position);
+            Assert.Equal(0f, Host.Find<Slider>("TimelineSlider").value);
+            Assert.Equal("0 / 88", Text("FrameCounter"));
         }
 
         [Fact]
@@ -62,11 +77,17 @@
             int shown = Timeline.Track.AllEvents.Count(e => e.EventType != TimelineEventType.Staggered);
             Image[] stripes = Host.All<Image>().Where(i => i.name.StartsWith("MarkerStripe")).ToArray();
             Assert.Equal(shown, stripes.Length);
+            Color hitColor = new Color(1f, 0.3f, 0.1f, 0.9f);
             TimelineEvent hit = Timeline.Track.AllEvents.First(e => e.EventType == TimelineEventType.HitLanded);
+            // Every hit gets a stripe of its own in the hit colour.
+            Assert.Equal(Timeline.Track.AllEvents.Count(e => e.EventType == TimelineEventType.HitLanded),
+                         stripes.Count(s => s.color == hitColor));
             // A stripe's left anchor is its event frame divided by the last frame. For example, a
             // hit on frame 30 of a 120-frame track sits at 0.25.
-            Assert.Contains(stripes, s => s.color == new Color(1f, 0.3f, 0.1f, 0.9f)
+            Assert.Contains(stripes, s => s.color == hitColor
                                           && Mathf.Approximately(((RectTransform)s.transform).anchorMin.x, hit.Frame / (float)Timeline.Track.LastFrame));
+            // No stripe sits before the first frame or past the last one.
+            Assert.All(stripes, s => Assert.InRange(((RectTransform)s.transform).anchorMin.x, 0f, 1f));
         }
 
         [Fact]
@@ -86,6 +107,7 @@
 
             // Back on the committed frame the hit has landed; before it the bar shows full health and the predicted loss.
             Assert.Equal("80/100", Shown());
+            Assert.True(hit.Frame > 0, $"hit landed on frame {hit.Frame}");
             Do($"slide TimelineSlider {hit.Frame - 1}");
             Assert.Equal("100/100", Shown());
             float Fill(string name) => playerBar.GetComponentsInChildren<Image>().Single(i => i.name == name).fillAmount;
@@ -93,6 +115,13 @@
             // current 100.
             Assert.Equal(0.8f, Fill("HealthBar"));
             Assert.Equal(1f, Fill("SilentHealthBar"));
+
+            // On the hit frame itself the bar already shows the loss, and returning to the
+            // committed frame shows it again.
+            Do($"slide TimelineSlider {hit.Frame}");
+            Assert.Equal("80/100", Shown());
+            Do("click ReturnToCommit");
+            Assert.Equal("80/100", Shown());
         }
     }
 }
